When one of the flight tests fails on a yes/no check, the report says only that True was expected and False was seen. Nothing says which velocity, tilt, camera position or achievement was involved. Many of these checks compare physics values that depend on how many frames ran, so nobody can tell from the report whether the body went the wrong way or barely moved. Each such failure should state what the test expected and the values it actually saw. Every existing check must stay at least as strict as it is now.

Most of the flight tests end in Assert.True or Assert.False on a condition. Some check velocities, such as body.velocity.y > 0f after a tap. Some check positions: the camera's first child must lie behind the runner. Some check component or dictionary state, such as Games.progress.ContainsKey for an achievement id and reached.activeSelf. The Assert.Equal and Assert.InRange calls already print the expected and actual values when they fail. The boolean ones print nothing beyond the fact that the condition was false. These are physics tests driven frame by frame through EngineHost, so the useful question after a failure is "what was the velocity?" and the report never answers it.

The glide check in the first test makes this worst. It is a single Assert.True(body.velocity.x > 0f && body.velocity.y < 0f). A failure there cannot even say which half broke. The body might have stopped moving right, or it might not be falling, and those two point at different parts of the controller. I will split it into two assertions on a captured copy of the velocity. Together they demand exactly what the conjunction demanded, so nothing is loosened, and each gets a message naming its own half.

xUnit's Assert.True and Assert.False both take a user message as a second argument, and that is the natural hook. Assert.Equal has no message overload, so the exact score checks keep relying on their own expected/actual output, which is already enough. Assert.InRange on the camera offset likewise prints the offset and the range. Assert.Null and Assert.DoesNotContain stay as they are as well. The work is confined to the boolean assertions, plus one place where a missing key would produce an unhelpful exception.

That place is the cable test. It reads Games.progress[unlocked] and compares it to 100d. If the slide never unlocked the achievement, the indexer probably throws a KeyNotFoundException. That exception names neither the tilt nor the achievement, and it looks like a harness bug rather than a test failure. I will put an Assert.True(Games.progress.ContainsKey(unlocked), ...) in front of it that names the id and the tilt. This is a check that already held implicitly, so it adds strictness only in how the failure is reported. The Assert.False on CountCollision.FlyAndDie and the one on notUnlocked get messages that say which tilt was being slid.

For velocities I want one consistent format rather than interpolating x and y by hand at every call. A small private static helper at the end of the class will render a Vector2 as "(x, y)" with three decimals. It does this through ordinary float format strings and depends on nothing else in the engine stub. Three decimals matters because these checks are about sign. A body that is "not falling" at -0.0004 should show a number that small, and the two-decimal rounding Unity-style vector printing tends to use would read -0.00. The helper lives next to the tests that use it and does not need to be shared.

Take the glide check as an example. Suppose after 90 frames the velocity were (0.5, 0.2). Today the report is a bare "Assert.True() Failure". With the change, the x assertion passes and the y assertion fails with "after 90 gliding frames the body should fall, velocity was (0.500, 0.200)". That says at once that gravity was not applied, not that the forward force failed. A velocity of (0, -3) would instead fail the x assertion and show the falling value alongside. Either way the two causes become distinguishable.

For the hoop tilt, the test already samples controller.hulaHoopToRotate.rotation.z before the tap into tilt. I will sample the value after the two frames into a local as well, so the message can show both numbers, "went from A to B". An equal pair and a lower value then read differently. Reading the rotation once into a local rather than twice also keeps the compared value and the printed value identical.

The achievement test needs messages that explain the counting, since that is where a mistake is most likely. The first tap only starts the run. So if TAPING_10 appears after ten taps, the message should say it unlocked after nine in-run taps. If it is missing after the eleventh, the message should say ten in-run taps did not unlock it. BE_FREE gets a message for unlocking too early, before any long glide, and one for not unlocking after the 300-frame wait. I am not dumping the contents of Games.progress into the message. That would lean on enumeration of the progress store, which the tests never do today. The key name and the step already say enough.

In the best-score test the two activeSelf checks should report the threshold that was set and the best score it was compared against. For example, with a best of 1, the reached object carries a threshold of 1 and the beyond object 2. A failure then reads as a comparison off by one in one direction or the other, rather than as "object was inactive".

The ground-run test has two positional or velocity checks after the fixed 60-frame run and a tap. I will read the runner's x and the camera child's x into locals, assert childX < runnerX as before, and print both. The forward-push check after the tap gets the runner's velocity through the same helper. The check that the camera controller got disabled gets a short message. A plain false there otherwise looks the same as any other failure in the test.

The floor theory runs twice, at 30° and -10°. Its jump check should name the tilt in the message. Without it, the xUnit display name is the only thing that separates the two cases in a failure list, and the message would otherwise be identical for both. The first test's GameStarted and QuitRequested checks get short messages too: one says the first tap did not start the run, the other that escape plus one step did not request a quit.

The frame counts, input calls, expected values and the order of assertions all stay as they are. Every Assert.True or Assert.False keeps its condition, or in the one split case an equivalent pair. The added ContainsKey only fires in a situation that would have thrown anyway. The comments that describe timing, the first tap starting the run and the 90-frame glide remain accurate, since no step or read moves.

There are edge cases in the messages themselves. Interpolating a float in C# never throws, and the helper takes a value type, so nothing in a message can fail while reporting a failure. The achievement ids are interpolated directly; they are already used as dictionary keys and theory strings, so they print as written. None of the new locals change when the engine reads input or steps. They are captured at the same points where the old expressions were evaluated, so each assertion judges the same state it judged before.

@@ -23,7 +23,7 @@
 		// The first tap only starts the run: it must give the body the controller's gravity, add
 		// no horizontal force, remove the two named objects and leave the score unchanged.
 		Tap();
-		Assert.True(camera.GetComponent<PlayerDie>().GameStarted);
+		Assert.True(camera.GetComponent<PlayerDie>().GameStarted, "the first tap did not start the run");
 		Assert.Equal(controller.gravityScale, body.gravityScale);
 		Assert.Equal(0f, controller.force.x);
 		Assert.Null(GameObject.Find("GooglePlus"));
@@ -33,18 +33,25 @@
 		// After 90 gliding frames the body should be moving right and falling; the tilt is sampled
 		// here so the next tap can be shown to raise it.
 		EngineHost.Run(90);
-		Assert.True(body.velocity.x > 0f && body.velocity.y < 0f);
+		Vector2 glide = body.velocity;
+		Assert.True(glide.x > 0f,
+			$"after 90 gliding frames the body should move right, velocity was {Describe(glide)}");
+		Assert.True(glide.y < 0f,
+			$"after 90 gliding frames the body should fall, velocity was {Describe(glide)}");
 		float tilt = controller.hulaHoopToRotate.rotation.z;
 		Tap();
 		EngineHost.Run(2);
-		Assert.True(body.velocity.y > 0f);
+		Assert.True(body.velocity.y > 0f,
+			$"a tap in flight should push up, velocity two frames later was {Describe(body.velocity)}");
 		Assert.Equal(score + 1f, Score);
-		Assert.True(controller.hulaHoopToRotate.rotation.z > tilt);
+		float raised = controller.hulaHoopToRotate.rotation.z;
+		Assert.True(raised > tilt,
+			$"a tap in flight should raise the hoop's tilt, rotation.z went from {tilt} to {raised}");
 
 		// The quit request is checked one frame after the key, once a step has seen the key.
 		EngineHost.Key("escape");
 		EngineHost.Step();
-		Assert.True(EngineHost.QuitRequested);
+		Assert.True(EngineHost.QuitRequested, "escape followed by one step did not request a quit");
 	}
 
 	[Fact]
@@ -57,15 +64,19 @@
 		}
 		// The first tap only starts the run, so ten taps in there are nine in-run taps and no
 		// unlock; the eleventh tap makes ten.
-		Assert.False(Games.progress.ContainsKey(Constants.ACHIEVEMENT_TAPING_10));
-		Tap();
-		Assert.True(Games.progress.ContainsKey(Constants.ACHIEVEMENT_TAPING_10));
-		Assert.False(Games.progress.ContainsKey(Constants.ACHIEVEMENT_BE_FREE));
+		Assert.False(Games.progress.ContainsKey(Constants.ACHIEVEMENT_TAPING_10),
+			$"{Constants.ACHIEVEMENT_TAPING_10} unlocked after only nine in-run taps");
+		Tap();
+		Assert.True(Games.progress.ContainsKey(Constants.ACHIEVEMENT_TAPING_10),
+			$"{Constants.ACHIEVEMENT_TAPING_10} did not unlock after ten in-run taps");
+		Assert.False(Games.progress.ContainsKey(Constants.ACHIEVEMENT_BE_FREE),
+			$"{Constants.ACHIEVEMENT_BE_FREE} unlocked before any long glide");
 
 		// 300 frames with no input make the next tap one that follows a long glide.
 		EngineHost.Run(5 * 60);
 		Tap();
-		Assert.True(Games.progress.ContainsKey(Constants.ACHIEVEMENT_BE_FREE));
+		Assert.True(Games.progress.ContainsKey(Constants.ACHIEVEMENT_BE_FREE),
+			$"{Constants.ACHIEVEMENT_BE_FREE} did not unlock on a tap after 300 frames without input");
 	}
 
 	[Fact]
@@ -111,8 +122,10 @@
 		beyond.AddComponent<DismissIfNoScore>().minMaxScoreToShow = best + 1;
 		reached.SetActive(true);
 		beyond.SetActive(true);
-		Assert.True(reached.activeSelf);
-		Assert.False(beyond.activeSelf);
+		Assert.True(reached.activeSelf,
+			$"an object needing {best} hid itself although the best score is {best}");
+		Assert.False(beyond.activeSelf,
+			$"an object needing {best + 1} stayed active although the best score is only {best}");
 	}
 
 	/// <summary>
@@ -132,7 +145,8 @@
 		float score = Score;
 		GameObject runner = GroundRun().gameObject;
 		GameObject camera = UnityEngine.Camera.main.gameObject;
-		Assert.False(camera.GetComponent<CameraController>().enabled);
+		Assert.False(camera.GetComponent<CameraController>().enabled,
+			"ground-run mode left the camera controller enabled");
 		Assert.DoesNotContain(camera.GetComponents<BoxCollider2D>(), c => c.enabled);
 		Assert.Null(runner.transform.parent);
 		// Taking over adds 100 points at once.
@@ -143,11 +157,16 @@
 		// child behind the runner.
 		float offset = camera.transform.position.x - runner.transform.position.x;
 		Assert.InRange(offset, 0.9f, 1.1f);
-		Assert.True(camera.transform.GetChild(0).position.x < runner.transform.position.x);
-
-		Tap();
-		EngineHost.Step();
-		Assert.True(runner.GetComponent<Rigidbody2D>().velocity.x > 0f);
+		float runnerX = runner.transform.position.x;
+		float childX = camera.transform.GetChild(0).position.x;
+		Assert.True(childX < runnerX,
+			$"the camera's first child should be behind the runner, child x was {childX} and runner x {runnerX}");
+
+		Tap();
+		EngineHost.Step();
+		Vector2 pushed = runner.GetComponent<Rigidbody2D>().velocity;
+		Assert.True(pushed.x > 0f,
+			$"a ground-run tap should push the runner forward, velocity was {Describe(pushed)}");
 	}
 
 	[Theory]
@@ -172,7 +191,8 @@
 		float score = Score;
 		Tap();
 		EngineHost.Run(2);
-		Assert.True(body.velocity.y > 0f);
+		Assert.True(body.velocity.y > 0f,
+			$"a tap on a {tilt}° floor should jump, velocity two frames later was {Describe(body.velocity)}");
 		Assert.Equal(score + 1f, Score);
 	}
 
@@ -197,8 +217,19 @@
 		Assert.Equal(score + 2f, Score);
 		// FlyAndDie was set beforehand so the slide is seen to clear it; the sign of the tilt
 		// picks which achievement reaches 100.
-		Assert.False(CountCollision.FlyAndDie);
+		Assert.False(CountCollision.FlyAndDie, $"sliding on a {tilt}° cable did not clear FlyAndDie");
+		Assert.True(Games.progress.ContainsKey(unlocked),
+			$"sliding on a {tilt}° cable did not unlock {unlocked}");
 		Assert.Equal(100d, Games.progress[unlocked]);
-		Assert.False(Games.progress.ContainsKey(notUnlocked));
+		Assert.False(Games.progress.ContainsKey(notUnlocked),
+			$"sliding on a {tilt}° cable also unlocked {notUnlocked}");
+	}
+
+	/// <summary>
+	/// Formats a velocity with three decimals for assertion messages, so a value near zero still
+	/// shows its sign.
+	/// </summary>
+	private static string Describe(Vector2 velocity) {
+		return $"({velocity.x:F3}, {velocity.y:F3})";
 	}
 }
